The department edit page saves whatever is in the form. A blank or all-space name, or a blank code, goes straight to the add or modify call. In edit mode nothing stops a department from naming itself as its own parent. An unknown pDisplayType value gives an empty form whose save button silently does nothing. An edit link for a department that no longer exists opens a blank form that can still be submitted.

The page should trim the code, name and parent id, and refuse bad input with a clear message before calling the database. It should also report the two broken-link cases instead of ignoring them.

Today Btn_Save_Click copies Tb_DeptID, Tb_DeptName, Tb_ParentID, Tb_ParentName and Tb_Remarks into dSDeptInf exactly as typed. It then picks AddDeptInfo or ModDeptInfo from Lab_DisplayType. No value is looked at first. The only feedback comes from return codes: 2 means the code already exists, anything other than 1 is a failure. A name of three spaces is a perfectly good string to that code, so it reaches the database. If the insert succeeds the user is sent to the list as if nothing were wrong.

Take pDisplayType=1 with pDeptID=01. Page_Load puts the parent's name in Tb_ParentName and "01" in Tb_ParentID. Tb_DeptID gets whatever GetDeptID proposes. Say the user leaves Tb_DeptName as "   " and presses save. Today dSDeptInf.pDeptName is "   " and AddDeptInfo is called. On 1, QueryDepts.aspx?pID=01 opens with a nameless department in it. After the change the name is trimmed to "" and the save stops with "部门名称不能为空!". The database is never called.

The second gap is the mode itself. Page_Load only handles "0", "1" and "2", and Btn_Save_Click has the same two branches. For pDisplayType=3, today's page loads with every text box empty and no message. Pressing save runs the five assignments and falls through both ifs, so nothing happens at all. After the change Page_Load has a closing else that shows a parameter-error message. Btn_Save_Click has a matching else, so a save in that state also says why nothing was stored. It no longer looks like the button is broken.

The third gap is edit mode for a department that cannot be found. The list page builds its edit link as DeptsEdit.aspx?pDeptID=...&pDisplayType=2. If that row has been deleted in the meantime, or pDeptID is missing and Lab_DeptID falls back to "0", GetDeptInfo probably returns an object with an empty pDeptID. Today that empty data is copied into the boxes and the page looks like a blank edit form. Save then calls ModDeptInfo keyed on Lab_DeptID with empty fields. I check for a null result or an empty pDeptID right after GetDeptInfo. In that case the page shows "要修改的部门不存在!" and returns before filling anything.

I also move Tb_DeptID.ReadOnly = true above that check. In the not-found case the code box then stays empty and locked, and the user cannot type a code that would look valid. The comment explaining why the code is locked moves with it and stays true: the update is still keyed on Lab_DeptID.

I keep the checks in one private method that Btn_Save_Click calls after copying and trimming the values. It returns the message to show, or null when the department may be saved. I could have scattered if-blocks through both branches of the save handler. But the two branches share most rules, and one method keeps the order of checks in one place. It also keeps the save handler's existing return-code handling untouched. The method reads Lab_DisplayType and Lab_DeptID directly, as the handler already does. Those labels are the only record of the mode and key on a postback, since dSDeptInf is recreated on every request.

The order of checks matters for the messages. In edit mode an empty code can only mean Page_Load found nothing, because the box is read-only. So that case reports the not-found message rather than "the code is empty". In add mode an empty code means the user cleared the proposed one and gets "部门编码不能为空!". Then comes the empty name. Then a code that still contains whitespace after trimming, such as "01 02", is refused. In edit mode a Tb_ParentID equal to Lab_DeptID is refused as self-parenting. Trimming happens before the checks, so a code of " 0103 " is stored as "0103" and is not refused.

I deliberately do not add a check for a new code equal to an existing one. AddDeptInfo already reports that with return code 2, and duplicating the lookup here would only drift from it. Likewise I leave the top-level default of "01" and GetDeptID's suggestion alone. The add and modify calls, their return-code meanings, the target QueryDepts.aspx?pID= URL and the existing Chinese messages all stay as they are. Tb_ParentName and Tb_Remarks are copied untouched. The parent name is display text from the lookup, and remarks may legitimately keep their spacing.

One edge case is the self-parent check against "0". In edit mode Lab_DeptID is "0" only when pDeptID was missing or given as "0", and that case is already stopped by the not-found check. So a top-level department with parent id "0" is never wrongly refused. Another is a not-found edit page posted back. Page_Load does nothing on postback, Tb_DeptID keeps its empty value, and the save is refused with the not-found message rather than calling ModDeptInfo.

The file header promises that any non-successful result shows a message. That stays true, but it now also has to mention the trimming, the checks, and the reporting of an unknown mode or missing department, so I extend it. The field comment on dSDeptInf still holds. The object contains only what Btn_Save_Click copies in, now trimmed.

For tests, the admin tests already drive DeptsEdit.aspx?pDeptID=<parent>&pDisplayType=1 and assert the URL. A new case should open that page, enter only spaces as the name, press save, and assert the browser is still on DeptsEdit.aspx and no child appears under the parent. Further cases should open pDisplayType=2 with an unknown id and check the not-found message, and open pDisplayType=3 and check the parameter message. Existing flows that enter a real name must still end on QueryDepts.aspx with the parent's id.

@@ -3,7 +3,8 @@
  * pDisplayType query value. Page_Load fills the text boxes only on the first request and keeps the
  * id and mode in labels. Btn_Save_Click reads those labels back on postback to choose the add or
  * modify call. A successful save opens the department list for the same id; any other result shows
- * a message.
+ * a message. Before anything is written, the code, name and parent id are trimmed and checked, and
+ * an unknown mode or a department that cannot be found is reported instead of silently ignored.
  */
 using System;
 using System.Linq;
@@ -54,15 +55,28 @@
                 }
                 else if (Lab_DisplayType.Text == "2")
                 {
+                    // The code is locked because the update is keyed on Lab_DeptID rather than on
+                    // this text box.
+                    Tb_DeptID.ReadOnly = true;
                     dSDeptInf = PdmClass.GetDeptInfo(Lab_DeptID.Text);
+                    if (dSDeptInf == null || string.IsNullOrEmpty(dSDeptInf.pDeptID))
+                    {
+                        // Leave the locked code box empty so that a save is refused instead of
+                        // writing blank values under Lab_DeptID.
+                        FunClass.ShowMessage(Page, "要修改的部门不存在!");
+                        return;
+                    }
                     Tb_DeptID.Text = dSDeptInf.pDeptID;
                     Tb_DeptName.Text = dSDeptInf.pDeptName;
                     Tb_ParentID.Text=dSDeptInf.pParentID;
                     Tb_ParentName.Text=dSDeptInf.pParentName;
                     Tb_Remarks.Text=dSDeptInf.pRemarks;
-                    // The code is locked because the update is keyed on Lab_DeptID rather than on
-                    // this text box.
-                    Tb_DeptID.ReadOnly = true;
+                }
+                else
+                {
+                    // Only 0/1 (add) and 2 (modify) are understood; any other value would leave an
+                    // empty form whose save does nothing.
+                    FunClass.ShowMessage(Page, "页面参数错误,无法确定是增加还是修改部门!");
                 }
             }
         }
@@ -76,14 +90,48 @@
         private void InitializeComponent()
         {
         }
+
+        /// <summary>
+        /// Checks the trimmed values copied from the form before they reach AddDeptInfo or
+        /// ModDeptInfo. Returns the message to show, or null when the department may be saved.
+        /// </summary>
+        private string CheckDeptInput(GcPopedom.PdmClassStructuralClass.DeptInf dept)
+        {
+            if (string.IsNullOrEmpty(dept.pDeptID))
+            {
+                // In edit mode the code box is read-only, so an empty code means Page_Load found
+                // no department to edit.
+                return Lab_DisplayType.Text == "2" ? "要修改的部门不存在!" : "部门编码不能为空!";
+            }
+            if (string.IsNullOrEmpty(dept.pDeptName))
+            {
+                return "部门名称不能为空!";
+            }
+            if (dept.pDeptID.Any(char.IsWhiteSpace))
+            {
+                return "部门编码中不能包含空格!";
+            }
+            if (Lab_DisplayType.Text == "2" && dept.pParentID == Lab_DeptID.Text)
+            {
+                return "上级部门不能是部门本身!";
+            }
+            return null;
+        }
         
         protected void Btn_Save_Click(object sender, EventArgs e)
         {
-            dSDeptInf.pDeptID = Tb_DeptID.Text;
-            dSDeptInf.pDeptName = Tb_DeptName.Text;
-            dSDeptInf.pParentID = Tb_ParentID.Text;
+            dSDeptInf.pDeptID = Tb_DeptID.Text.Trim();
+            dSDeptInf.pDeptName = Tb_DeptName.Text.Trim();
+            dSDeptInf.pParentID = Tb_ParentID.Text.Trim();
             dSDeptInf.pParentName = Tb_ParentName.Text;
             dSDeptInf.pRemarks = Tb_Remarks.Text;
+
+            string error = CheckDeptInput(dSDeptInf);
+            if (error != null)
+            {
+                FunClass.ShowMessage(Page, error);
+                return;
+            }
 
             if (Lab_DisplayType.Text == "1" || Lab_DisplayType.Text == "0")
             {
@@ -114,6 +162,10 @@
                     FunClass.ShowMessage(Page, "修改部门信息失败!");
                 }
             }
+            else
+            {
+                FunClass.ShowMessage(Page, "页面参数错误,无法确定是增加还是修改部门!");
+            }
         }
     }
 }
